A response that the server marks with the error flag has no shared route to a message fit for a user. The class defines the flag and the delimiters, but nothing turns a flagged response into plain text, so the flag, column and record markers and null tags can all end up in front of the user. An error sent without any text is worse, since nothing explains it. We want one common way to recognise a flagged response and get a readable message from it, for both delimiter schemes, with sensible wording when no details arrive. Existing constants must keep their values.

The class knows every marker that can appear in an error response, yet it stops at naming them. ErrorFlag is a bare string, "<@e@>", sitting beside StartFlag and EndOfSchema, with no word on how to use it. Any code that meets a flagged response has to compare the prefix itself, cut it off itself and decide for itself what to do with the delimiters behind it. Whatever it forgets ends up in the text the user reads.

The header comment explains why that is easy to get wrong: two delimiter schemes sit side by side, multi-character tags and single control characters. Code written for one scheme probably does not think of the other when it shows an error. A leftover tag looks like garbage in a message, and a leftover control character is arguably worse, because it may be invisible and simply run two words together. NullValue, "<@n@>", adds a third kind of noise that only makes sense to a parser.

Take a response made of "<@e@>Table not found", then character 31, then "ORDERS". Today these lines offer only the constants, so shown as it stands the message still has the flag in front and an unprintable separator in the middle. With the new GetErrorMessage the result is "Table not found", a tab, and "ORDERS". A response of just "<@e@><@n@>" is two tags and nothing else today; it becomes "The server reported an error without any details.", which at least tells the user that the failure was on the server side.

I put this next to the markers instead of in a separate helper, because the translation is only right as long as it covers every delimiter the class defines. If someone introduces another marker here, the method that has to learn about it is in the same region. The cleaning itself, ToReadableText, stays private: it is lossy and meant for people, and I don't want it mistaken for a way to parse real data. Records become new lines, columns become tabs, and nulls disappear, since a null in an error text carries nothing a user can act on.

I considered changing the flag or the delimiters so that errors would read better by themselves, but those strings are what the server sends, so they have to stay exactly as they are. I also considered throwing an exception for a flagged response. That would force a policy on every caller, and a constants class is the wrong place to choose between a dialog, a retry and a failure. Returning the text leaves that choice where it is. For a response that is not flagged, GetErrorMessage returns null, so "no error" cannot be confused with "an error without text", which always yields the default wording.

The check looks for the flag at the very start and compares ordinally. Searching anywhere in the response would be more generous, but ordinary data could then contain the same five characters and be reported as a failure. A culture-sensitive comparison has no business deciding on a protocol marker either. The assumption that the server puts the flag first is probably right, given that it sits beside a start flag, but it still has to be checked against real responses before callers switch over. A null response simply counts as not flagged.

Trimming comes last, after the replacements, so that a trailing separator does not leave an empty line at the end of the message. It also means a text made up only of separators and nulls collapses to nothing and gets the default message. Nothing that exists is altered: the constants keep their names and values, and no caller has to move at once. The header comment and the placeholder class summary do need a word, because the class is no longer only a list of values.

A test should pin down both examples above, the same message written with the tag delimiters, and a bare "<@e@>". It should also assert that null, an empty string, a response starting with "<@s@>" and one with the error flag further along all give null.

@@ -3,6 +3,8 @@
  * response into records, columns and nulls, response flags, and fixed strings for HTTP headers,
  * titles and a history file path. Two delimiter schemes sit side by side: multi-character tags and
  * single control characters, each with its own length constant.
+ * Besides the values, the class turns a response that starts with the error flag into a message a
+ * user can read, whichever of the two schemes the text uses.
  */
 #region System used namespace
 using System;
@@ -10,7 +12,7 @@
 
 namespace IXRIRIA.ZENRELIO.Core {
 	/// <summary>
-	/// Description of Constants.
+	/// Shared constants, and the reading of error responses that are built from them.
 	/// </summary>
 	public static class Constants
 	{ 
@@ -41,12 +43,53 @@
 		public const char NewColumnDelimiter = (char)31;
 		
 		public const string NullValue = "<@n@>";
+		
+		/// <summary>
+		/// Makes delimited text readable for a user, in either scheme: records become lines,
+		/// columns become tabs and nulls are dropped. Not meant for parsing data.
+		/// </summary>
+		private static string ToReadableText(string text)
+		{
+			return text
+				.Replace(RecordDelimiter, Environment.NewLine)
+				.Replace(NewRecordDelimiter.ToString(), Environment.NewLine)
+				.Replace(ColumnDelimiter, "\t")
+				.Replace(NewColumnDelimiter, '\t')
+				.Replace(NullValue, string.Empty)
+				.Trim();
+		}
 		#endregion
 		
 		#region Response Flag
 		public const string EndOfSchema = "end-of-schema";
 		public const string StartFlag = "<@s@>";
 		public const string ErrorFlag = "<@e@>";
+		
+		/// <summary>
+		/// Message for an error response that carries no text of its own.
+		/// </summary>
+		public const string DefaultErrorMessage = "The server reported an error without any details.";
+		
+		/// <summary>
+		/// True when the response starts with ErrorFlag.
+		/// </summary>
+		public static bool IsErrorResponse(string response)
+		{
+			return response != null && response.StartsWith(ErrorFlag, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Readable message of an error response, without flag and delimiters;
+		/// null when the response is not flagged as an error.
+		/// </summary>
+		public static string GetErrorMessage(string response)
+		{
+			if (!IsErrorResponse(response)) {
+				return null;
+			}
+			string message = ToReadableText(response.Substring(ErrorFlag.Length));
+			return message.Length == 0 ? DefaultErrorMessage : message;
+		}
 		#endregion
 		
 		#region Matrix In Memory Default Table Name
